When several batch rows on the Top Batches page are expanded one after another, the list's loading indicator switches off as soon as the first of them finishes, even though other batches are still waiting for their statements. Expanding the same batch again before its details arrive also sends a second, duplicate request to the engine. The page should keep showing that it is loading until every outstanding batch-detail request has finished or failed. It should also send at most one request at a time per batch, and a change of workload set should not leave old requests blocking new ones.

Today, expanding a row calls LoadChildrentNodeCommmand. It returns early when IsLoadDetailBefore says the batch was loaded already. Otherwise it builds a one-batch Set, sets FSQLListViewModel.Value.IsLoading to true and dispatches a LoadSQLListDetail command. The progress key is "LoadDetailChildList" plus the batch ID. The flag is a single boolean shared by every request. The Complete branch of LoadSQLListDetailReturn sets it to false unconditionally, and so does the error branch of EngineRequestHandle_Batch. No record is kept of which requests are still running.

Take batches 7 and 9, expanded quickly one after the other. Two commands go out with progress keys "LoadDetailChildList7" and "LoadDetailChildList9". If the engine sends Complete for 7 first, IsLoading becomes false while the statements of batch 9 have not arrived yet. The page then looks finished even though the grid still changes when 9's Content messages come in. An error reply for either request does the same.

The second gap is duplicates. IsLoadDetailBefore is checked when the request is sent. It probably answers from data that only exists once the details have been merged, so it cannot know about a request that is still in flight. Expanding batch 7, collapsing it and expanding it again before the reply sends a second LoadSQLListDetail for the same batch, with the same progress key, and the rows get updated twice.

Both problems have one cause: the controller does not know which detail requests are outstanding. I will keep a dictionary from the FindSQLCommandStructure that was sent to the BatchSQL it asks about. The command structure is the natural key, because the engine hands the same instance back to EngineRequestHandle_Batch with every reply. It is already cast back to FindSQLCommandStructure there, so each reply can find its entry without reading the Set inside CommandData. Keeping the BatchSQL as the value lets the send path ask whether a batch already has a request in flight. ContainsValue uses BatchSQL equality, the same equality the merge code relies on through IndexOf.

A counter would be simpler, but it could not tell which batch is pending, so it could not stop duplicates. Keying by batch ID alone has another problem: the ID's type is not pinned down in this code, and every reply would have to dig it out of CommandData. A dictionary keyed by command avoids both.

One private helper releases a command's entry and then sets IsLoading to whether any entry remains. The Complete branch and the error branch both call it in place of their hard false. The Complete branch still sends the completed progress afterwards, and the error branch still sends its completed progress and shows the error message, so those visible effects stay as they are. Only the flag changes: it now stays on while other batches are waiting. Since this changes what the class header says about IsLoading, I will mend that comment too, along with the comments beside the two branches and beside the place where the flag is raised.

On the send side, a batch that already has an entry returns early, just like a batch loaded before. The entry is added after the command object is built and before ExecuteCommnad is invoked. That way a reply that comes back quickly always finds its entry. Engine replies may arrive on another thread than the UI expansion. The existing code already switches to FSyncSvr for row changes but touches IsLoading directly, so I guard every access to the dictionary with a lock on the dictionary itself. I set the flag outside the lock, as the existing code does.

Out-of-date replies need care. Today they return before anything else happens, so a stale request never clears the flag. With tracking, a stale entry that is never removed would keep IsLoading on for good and block that batch forever. So an out-of-date reply whose type is Complete will release its entry before returning. Rows are still not touched. The comment there says such replies neither change rows nor clear the flag, so I will reword it. A stale reply that is an error but never followed by Complete would still leave its entry behind. The current-set change below covers that case.

When the current set changes, OnCurrentSetChanged will clear the dictionary after the base handler runs. Requests sent for the previous set should not block expansion of equal batches in the new one. A late Complete from such a request finds no entry, and Remove on a missing key is harmless. The flag is then just recomputed from whatever the new set has pending. The dictionary is a field initializer, so it already exists when the base constructor or MEF first triggers OnCurrentSetChanged.

Now batches 7 and 9 again. With the new lines, both expansions add entries and raise the flag. Complete for 7 sends 7's completed progress and leaves one entry, so IsLoading stays true. Complete for 9 empties the dictionary and sets IsLoading to false. In the duplicate case, the second expansion of 7 finds 7 among the pending values and returns without building a Set, raising the flag or asking for a progress item. Once 7 completes, its entry is gone, and IsLoadDetailBefore takes over as before.

Other edge cases: a failed request frees its batch, so expanding it again retries, which seems right after an error. A successful reply for any command other than LoadSQLListDetail never reaches the release, but this controller only sends LoadSQLListDetail through this handler. When the detail page is not showing, Content is skipped but Complete still gets through the existing condition, so the entry is still released.

A test should pin down four things. With two requests outstanding, Complete for one keeps IsLoading true and Complete for the other clears it. An error reply for one request leaves the flag on while the other is pending. Expanding the same batch twice before any reply dispatches exactly one command. After the current set changes, a batch that was pending under the old set can be requested again.

@@ -4,9 +4,10 @@
  * controller: the set's Batchs collection as its data source, merging of incoming batches, grid
  * columns, sort order, layout and help topics. Expanding a batch row sends a LoadSQLListDetail
  * request to the engine. Its replies come back through EngineRequestHandle_Batch and then
- * LoadSQLListDetailReturn, which update that batch's child statements in CurrentSet. The list view
- * model's IsLoading flag is set when a request is sent and cleared by Complete or by an error
- * reply.
+ * LoadSQLListDetailReturn, which update that batch's child statements in CurrentSet. Outstanding
+ * detail requests are tracked per batch: a batch is requested at most once at a time, and the list
+ * view model's IsLoading flag stays set until the last outstanding request ends with Complete or an
+ * error reply.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,13 @@
         private readonly DelegateCommand FViewQueryTextDetailCommand;
         private readonly DelegateCommand FLoadChildrentNodeCommmand;
 
+        /// <summary>
+        /// Detail requests that have been sent but have not yet ended, keyed by the command sent and
+        /// holding the batch it asks about. Engine replies may arrive on another thread, so every
+        /// access locks the dictionary.
+        /// </summary>
+        private readonly Dictionary<FindSQLCommandStructure, BatchSQL> FPendingDetailRequests = new Dictionary<FindSQLCommandStructure, BatchSQL>();
+
 
         /// <summary>
         /// MEF calls this constructor with the container and the lazily created page view model,
@@ -77,6 +85,13 @@
             {
                 if (this.IsLoadDetailBefore(aBatchSQL))
                     return;
+
+                // A batch whose details are already on the way is not requested a second time.
+                lock (FPendingDetailRequests)
+                {
+                    if (FPendingDetailRequests.ContainsValue(aBatchSQL))
+                        return;
+                }
                 
                 // The request set keeps the current set's ID but holds only this batch and its
                 // statements, so the engine loads details for just that batch.
@@ -85,8 +100,8 @@
                 aAppendSet.SQLs.AddRange(aBatchSQL.SQLsList);
                 aAppendSet.Batchs.Add(aBatchSQL);
 
-                // Cleared when the engine reports Success or replies with an error; Error or
-                // Warning messages leave the flag as it is.
+                // Cleared only when the last outstanding detail request ends with Complete or an
+                // error reply; Error or Warning messages leave the flag as it is.
                 FSQLListViewModel.Value.IsLoading = true;
                 // The progress key joins "LoadDetailChildList" with the batch ID; for batch ID "7"
                 // it is "LoadDetailChildList7", so each batch gets its own marquee entry.
@@ -100,6 +115,12 @@
                     EngineRequest = this.EngineRequestHandle_Batch
                 };
 
+                // Registered before dispatching so that even an immediate reply finds its entry.
+                lock (FPendingDetailRequests)
+                {
+                    FPendingDetailRequests[aCommand] = aBatchSQL;
+                }
+
                 // The call only dispatches the command; results arrive later through
                 // EngineRequest, once per engine message.
                 this.FEngSvr.Value.ExecuteCommnad.Invoke(aCommand);
@@ -107,16 +128,35 @@
         }
 
         /// <summary>
+        /// Forgets the detail request behind aCommand and keeps IsLoading on while any other batch
+        /// is still waiting for its details.
+        /// </summary>
+        private void ReleasePendingDetailRequest(FindSQLCommandStructure aCommand)
+        {
+            bool aAnyPending;
+            lock (FPendingDetailRequests)
+            {
+                FPendingDetailRequests.Remove(aCommand);
+                aAnyPending = FPendingDetailRequests.Count > 0;
+            }
+            FSQLListViewModel.Value.IsLoading = aAnyPending;
+        }
+
+        /// <summary>
         /// Engine callback for detail requests; the same command structure comes back with each
         /// batch of messages and their type.
         /// </summary>
         private void EngineRequestHandle_Batch(IWPFCommandData<FindSQLCommand> aCommandData, string[] aReturnMessage, TMessageType aType)
         {
             FindSQLCommandStructure aCommand = (FindSQLCommandStructure)aCommandData;
-            // Replies to a command marked out of date are dropped whole, so they neither change
-            // rows nor clear the loading flag.
+            // Replies to a command marked out of date never change rows; only their Complete
+            // releases the pending request, so a stale request cannot keep the page loading.
             if (aCommand.IsOutOfDate)
+            {
+                if (aType == TMessageType.Complete)
+                    ReleasePendingDetailRequest(aCommand);
                 return;
+            }
 
       
             string aErrorMsg = string.Empty;
@@ -143,8 +183,9 @@
             }
             else
             {
-                // An error reply shows the message text and ends the loading flag and progress.
-                FSQLListViewModel.Value.IsLoading = false;
+                // An error reply shows the message text, ends this request's progress and releases
+                // it; the loading flag stays on while other batches are still waiting.
+                ReleasePendingDetailRequest(aCommand);
                 if (aCommand.CommandProgress != null)
                     aCommand.CommandProgress.SendCompletedProgress(ProgressConstants.GetOperationMessage_Completed(aCommand.Command));
                 // The message service is resolved from the container each time an error is shown.
@@ -211,9 +252,10 @@
                 case TMessageType.Information:
                     break;
                 case TMessageType.Complete:
-                    // Complete is the normal end of a request: it clears the loading flag and
-                    // finishes the progress started by Start.
-                    FSQLListViewModel.Value.IsLoading = false;
+                    // Complete is the normal end of a request: it releases the request, clears the
+                    // loading flag once no other batch is waiting and finishes the progress
+                    // started by Start.
+                    ReleasePendingDetailRequest(aCommandData);
                     aCommandData.CommandProgress.SendCompletedProgress(ProgressConstants.GetOperationMessage_Completed(aCommandData.Command));
                     break;
                 case TMessageType.Warning:
@@ -422,6 +464,12 @@
         protected override void OnCurrentSetChanged()
         {
             base.OnCurrentSetChanged();
+            // Detail requests sent for the previous set no longer block expanding batches of the
+            // new one; a late Complete of such a request simply finds no entry.
+            lock (FPendingDetailRequests)
+            {
+                FPendingDetailRequests.Clear();
+            }
             // The layout file is chosen by the set's source type when there is a current set.
             if (this.CurrentSet != null)
                 this.FSQLListViewModel.Value.CustomLayoutName = (string)SQLListViewModel.LayoutFiles[this.CurrentSet.Set.SSourceType][SQLListLayoutFileType.ResourcesConsumption_Summary_Batch];
